The listing and deletion tests each create a blob container and delete it only on their last line. When any assertion before that fails, or a storage call throws, the container and its blobs stay in the storage account. Later runs then probably start from a dirty account. Each of these tests should remove its container whether it passes or fails.

FolderListingShowsOneLevelAndFlatListingEveryBlob and DeletingABlobAndAFolderRemovesThemWithTheFoldersNestedBlobs both follow the same shape. They get a container from StandIn.NewContainer, make several calls to CloudStorageUtils, check the results with Assert.Equal, and finish with container.Delete(). xUnit reports a failed assertion by throwing. So the first mismatch leaves the method, and container.Delete() never runs. The same happens if GetBlobsSegmented or DeleteBlob throws. These are exactly the runs where the storage behaves differently from what the test expects, so cleanup is skipped in the very runs that fail.

The harm is bigger than one orphan container. NewContainer probably derives the container name from something stable. If so, the next run meets a container that still holds blobs left by the failed run, and the listings come back with extra names. For example, suppose the deletion test fails after DeleteBlob has already removed gone.txt and the top/ blobs. The container then still holds keep.txt and other/d.txt. A rerun whose listing picks up leftovers from that state would report a misleading difference rather than the original fault. Even if NewContainer picks fresh names each time, every failure leaves an extra container behind in the account.

The fix is to run each test body inside try and call container.Delete() in finally. That way cleanup runs on pass, on assertion failure and on a thrown storage exception. I considered an xUnit fixture or IDisposable on the class, but these tests take a different blob set for each test. They also create the container inline, so a shared fixture would need restructuring that the task does not need. A local try/finally keeps each test self-contained and matches how the file already does its setup inline.

The assertions themselves stay as they are, with the same values and the same order, and so do the comments that explain them. They only move one indentation level into the try block. The container is created before the try, so a failure inside NewContainer does not lead to a Delete call on a null reference. In that case there is also nothing to clean up. AccountReachesTheEndpointAndProtocolItsOptionsName is left alone on purpose. It deliberately keeps its per-case container and relies on CreateIfNotExists for reruns, as its comment explains.

After the change, a passing run behaves exactly as before: the container is deleted once, at the end. In a failing run, say the root listing returns an extra directory, Assert.Equal still throws and xUnit still reports the same message. The finally block then removes the container before the exception leaves the test, so the container no longer remains in the account for the next run.

@@ -51,21 +51,27 @@
         {
             var container = StandIn.NewContainer(StandIn.Account(1), "a.txt", "top/b.txt", "top/sub/c.txt");
 
-            // The third argument selects a flat listing; with false the prefix sets the level, so
-            // "top/" yields top/b.txt and the sub folder but not top/sub/c.txt.
-            var root = CloudStorageUtils.GetBlobsSegmented(container, "", false);
-            var top = CloudStorageUtils.GetBlobsSegmented(container, "top/", false);
-            var flat = CloudStorageUtils.GetBlobsSegmented(container, "", true);
+            try
+            {
+                // The third argument selects a flat listing; with false the prefix sets the level, so
+                // "top/" yields top/b.txt and the sub folder but not top/sub/c.txt.
+                var root = CloudStorageUtils.GetBlobsSegmented(container, "", false);
+                var top = CloudStorageUtils.GetBlobsSegmented(container, "top/", false);
+                var flat = CloudStorageUtils.GetBlobsSegmented(container, "", true);
 
-            // Folders come back as CloudBlobDirectory items whose prefix keeps the trailing slash.
-            Assert.Equal(new[] { "top/" }, root.OfType<CloudBlobDirectory>().Select(d => d.Prefix));
-            Assert.Equal(new[] { "a.txt" }, root.OfType<ICloudBlob>().Select(b => b.Name));
-            Assert.Equal(new[] { "top/sub/" }, top.OfType<CloudBlobDirectory>().Select(d => d.Prefix));
-            Assert.Equal(new[] { "top/b.txt" }, top.OfType<ICloudBlob>().Select(b => b.Name));
-            // A flat listing yields only blobs, so Cast succeeds; any directory item would make it
-            // throw.
-            Assert.Equal(new[] { "a.txt", "top/b.txt", "top/sub/c.txt" }, flat.Cast<ICloudBlob>().Select(b => b.Name));
-            container.Delete();
+                // Folders come back as CloudBlobDirectory items whose prefix keeps the trailing slash.
+                Assert.Equal(new[] { "top/" }, root.OfType<CloudBlobDirectory>().Select(d => d.Prefix));
+                Assert.Equal(new[] { "a.txt" }, root.OfType<ICloudBlob>().Select(b => b.Name));
+                Assert.Equal(new[] { "top/sub/" }, top.OfType<CloudBlobDirectory>().Select(d => d.Prefix));
+                Assert.Equal(new[] { "top/b.txt" }, top.OfType<ICloudBlob>().Select(b => b.Name));
+                // A flat listing yields only blobs, so Cast succeeds; any directory item would make it
+                // throw.
+                Assert.Equal(new[] { "a.txt", "top/b.txt", "top/sub/c.txt" }, flat.Cast<ICloudBlob>().Select(b => b.Name));
+            }
+            finally
+            {
+                container.Delete();
+            }
         }
 
         [Fact]
@@ -73,14 +79,20 @@
         {
             var container = StandIn.NewContainer(StandIn.Account(1), "keep.txt", "gone.txt", "top/b.txt", "top/sub/c.txt", "other/d.txt");
 
-            // A single blob is deleted by its URI.
-            CloudStorageUtils.DeleteBlob(container, container.GetBlockBlobReference("gone.txt").Uri);
-            CloudStorageUtils.DeleteBlob(container, container.GetDirectoryReference("top"));
+            try
+            {
+                // A single blob is deleted by its URI.
+                CloudStorageUtils.DeleteBlob(container, container.GetBlockBlobReference("gone.txt").Uri);
+                CloudStorageUtils.DeleteBlob(container, container.GetDirectoryReference("top"));
 
-            // A flat listing is used so any nested leftover under top/ would show up.
-            var left = CloudStorageUtils.GetBlobsSegmented(container, "", true).Cast<ICloudBlob>().Select(b => b.Name);
-            Assert.Equal(new[] { "keep.txt", "other/d.txt" }, left);
-            container.Delete();
+                // A flat listing is used so any nested leftover under top/ would show up.
+                var left = CloudStorageUtils.GetBlobsSegmented(container, "", true).Cast<ICloudBlob>().Select(b => b.Name);
+                Assert.Equal(new[] { "keep.txt", "other/d.txt" }, left);
+            }
+            finally
+            {
+                container.Delete();
+            }
         }
     }
 }
